The commodity terms only hold raw numbers. PriceScale says in a comment that the tick size is MinMovement * Numerator / Denominator, but nothing computes it. A caller that needs the tick, a price snapped to it, or the money value of a move has to redo that arithmetic from the raw fields and index into PriceScales itself. Finding a root by its abbreviation means looping over the response by hand. The commodity data should answer these questions directly, in one place, and stay safe when a scale has an unusable denominator or a root has no scales.

Today `PriceScale` is three public fields and a doc comment that states the tick formula, MinMovement * Numerator / Denominator. `CommodityRoot` adds the abbreviation, the list of scales, the contract multiplier and the currency, plus a `ToString` that prints those. `CommodityResponse` is just the list of roots. All of the interpretation lives in callers. The data feed, for example, multiplies `PriceScales[0].MinMovement` by `PriceScales[0].Numerator` and reads `ContractMultiplier` and `Currency` from the root. That is the pattern every other consumer would have to copy.

So the gap is domain arithmetic that belongs with the data. Anyone who wants the tick size, a price rounded to the tick grid, or the money a tick or a price move is worth has to rebuild the formula. They also have to decide again what to do when `Denominator` is zero and when `PriceScales` is empty or null. Those are exactly the cases where copied code goes wrong: a division by zero on a double quietly yields infinity or NaN, and an empty list throws on index 0.

I want `PriceScale` to compute its own tick. It gets a read-only `TickSize` property that applies the documented formula and returns 0 when `Denominator` is not positive. It also gets `RoundToTick(double price)`, which snaps a price to the nearest multiple of the tick. I round the step count away from zero so halves behave predictably rather than banker's-rounding. Then I round the product to 10 decimals, so that 3 × 0.05 comes back as 0.15 and not 0.15000000000000002. When the tick is not positive, which covers a bad denominator and also a zero or negative MinMovement or Numerator, the price passes through unchanged instead of being divided by zero.

`CommodityRoot` then needs a notion of which scale prices are quoted in. The only convention the program shows is the first entry of `PriceScales`, so I expose that as `PrimaryScale`. It returns null when the list is null or empty. On top of it the root gets several members. `TickSize` is 0 without a scale. `TickValue` is `TickSize * ContractMultiplier`, the money one tick is worth per contract in `Currency`. `MoveValue(priceChange, contracts)` gives the money a price change is worth for a position. `RoundToTick` delegates to the primary scale, or returns the price unchanged when there is none. `MoveValue` deliberately does not depend on the scale at all: a price difference times the multiplier is meaningful even when the tick terms are missing.

I considered putting these as static helpers somewhere in the data feed, since that is where the arithmetic lives now. But the data feed is only one consumer. The formula is already written in this file's own doc comment, and the types here are the ones every caller receives. Instance members on the response types keep the knowledge next to the fields it interprets. I also considered making `CommodityRoot` pick a scale by price level. Nothing in `PriceScale` carries a price range, though, so there is nothing to choose by. The first scale is the honest default.

For lookup, `CommodityResponse` gets `Find(string abbr)`. It walks `CommodityRoots` and returns the root whose `Abbr` equals the argument ordinally, or null. A null list or null entries are skipped rather than throwing. I keep the match exact and case-sensitive because abbreviations come from the server as identifiers. Folding case could silently pick the wrong root if two differed only by case.

Nothing existing changes. All fields keep their names and types, so `new CommodityRoot { ... }` initialisers and the data feed's direct field reads still compile and return the same values. `ToString` is untouched. The new members are read-only properties and methods, so object initialisers that set fields are unaffected, and no wire format is touched because these types are built from native structs field by field. `using System;` is already present for `Math`, `MidpointRounding` and `StringComparison`, so no new import is needed.

Two examples show the difference. Take a scale with MinMovement 1, Numerator 1, Denominator 100. Today a caller gets nothing but the raw numbers. With the change, `TickSize` is 0.01, and `RoundToTick(17.126)` computes 1712.6 steps, rounds that to 1713, and returns 17.13. Take a root with MinMovement 1, Numerator 1, Denominator 1 and ContractMultiplier 200. `TickValue` is 200, and `MoveValue(15, 2)` is 6000. If that root arrived with Denominator 0, a hand-written division would yield infinity. Here `TickSize` is 0, `TickValue` is 0, and `RoundToTick(17000.4)` returns 17000.4 untouched.

The edge cases I care about are these. A zero or negative denominator gives tick 0 and pass-through rounding. A null or empty `PriceScales` gives a null `PrimaryScale`, tick 0 and pass-through rounding. A negative price rounds symmetrically because of away-from-zero. Floating noise is stripped to 10 decimals, which is far finer than any realistic tick. `Find` with an abbreviation that is absent returns null, and with a null argument it returns the first root whose `Abbr` is null, or null if there is none.

I also need to mend the doc comments. The `PriceScale` summary should say how an unusable denominator is treated. The `CommodityRoot` summary should say that its price helpers use the first scale, so readers know which scale `TickSize` and `RoundToTick` refer to.

A test should pin down several things. `TickSize` for a normal scale and for Denominator 0. `RoundToTick` for an exact midpoint, such as 0.5 on a grid of 1 giving 1, and for a product that would otherwise show binary noise. Pass-through when the root has no scales. `TickValue` against the multiplier. `Find` returning the matching root, and null for a miss or for a response whose list is null.

@@ -34,17 +34,44 @@
     }
 
     /// <summary>
-    /// Tick size: MinMovement * Numerator / Denominator.
+    /// Tick size: MinMovement * Numerator / Denominator. A scale whose Denominator is not
+    /// positive is unusable: TickSize is 0 and prices pass through RoundToTick unchanged.
     /// </summary>
     public class PriceScale
     {
         public double MinMovement;
         public double Numerator;
         public int Denominator;
+
+        /// <summary>
+        /// Smallest price step of this scale, or 0 when Denominator is not positive.
+        /// </summary>
+        public double TickSize
+        {
+            get
+            {
+                if (Denominator <= 0)
+                    return 0;
+                return MinMovement * Numerator / Denominator;
+            }
+        }
+
+        /// <summary>
+        /// Nearest price on the tick grid; halves round away from zero.
+        /// </summary>
+        public double RoundToTick(double price)
+        {
+            double tick = TickSize;
+            if (tick <= 0)
+                return price;
+            double steps = Math.Round(price / tick, MidpointRounding.AwayFromZero);
+            return Math.Round(steps * tick, 10);
+        }
     }
 
     /// <summary>
-    /// 商品根: the contract family (e.g. TXF) and its trading terms.
+    /// 商品根: the contract family (e.g. TXF) and its trading terms. Price helpers use the
+    /// first of PriceScales; without one, TickSize is 0 and prices pass through unchanged.
     /// </summary>
     public class CommodityRoot
     {
@@ -52,6 +79,38 @@
         public List<PriceScale> PriceScales;
         public double ContractMultiplier;
         public string Currency;
+
+        public PriceScale PrimaryScale
+        {
+            get { return PriceScales != null && PriceScales.Count > 0 ? PriceScales[0] : null; }
+        }
+
+        public double TickSize
+        {
+            get { PriceScale s = PrimaryScale; return s == null ? 0 : s.TickSize; }
+        }
+
+        /// <summary>
+        /// Money one tick is worth for one contract, in Currency.
+        /// </summary>
+        public double TickValue
+        {
+            get { return TickSize * ContractMultiplier; }
+        }
+
+        /// <summary>
+        /// Money a price change of the given size is worth for the given number of contracts.
+        /// </summary>
+        public double MoveValue(double priceChange, double contracts)
+        {
+            return priceChange * ContractMultiplier * contracts;
+        }
+
+        public double RoundToTick(double price)
+        {
+            PriceScale s = PrimaryScale;
+            return s == null ? price : s.RoundToTick(price);
+        }
 
         public override string ToString()
         {
@@ -62,6 +121,21 @@
     public class CommodityResponse
     {
         public List<CommodityRoot> CommodityRoots;
+
+        /// <summary>
+        /// The root whose Abbr matches exactly, or null.
+        /// </summary>
+        public CommodityRoot Find(string abbr)
+        {
+            if (CommodityRoots == null)
+                return null;
+            foreach (CommodityRoot root in CommodityRoots)
+            {
+                if (root != null && string.Equals(root.Abbr, abbr, StringComparison.Ordinal))
+                    return root;
+            }
+            return null;
+        }
     }
 
     public class AnnounceCommon
